CComPropVariant and CComVariant can only start out empty and clear their contents at Dispose. There is no supported way to put an already filled PROPVARIANT or VARIANT under a wrapper's care, or to hand a filled one on to a caller who should own it afterwards. Copying the raw value leaves two holders of the same contents, so either the copy outlives what it refers to or the contents get cleared twice. Both wrappers should let ownership move in and out, leaving exactly one owner each time. Existing construction and disposal must behave as they do now.

Both wrappers have one lifetime today. The parameterless constructor runs PropVariantInit or VariantInit on the held value, and Dispose runs PropVariantClear or VariantClear on it. That suits a variant that is born, filled and dropped inside one method, which is how callers such as the metadata query reader use it: a using local whose value address goes to a native call. The header comment is blunt about the limit, saying that a wrapper must be disposed exactly once and not after copying.

What is missing is a way for the contents to change hands. If a method fills a wrapper and wants its own caller to keep the result, it can read the struct out of value, but the wrapper still believes it owns the same contents and clears them at Dispose. The reverse has the same flaw. Assigning an existing variant to value makes the wrapper a second holder, while the source still looks full to whoever had it first.

Take a PROPVARIANT of type VT_LPWSTR, which is 31, with a string pointer of 0x1000. Copy value out and let Dispose run: PropVariantClear frees the string and sets the wrapper's type to VT_EMPTY, which is 0, but the copy still says 31 and 0x1000, and the memory behind it is gone. Skipping Dispose avoids that, but then the using pattern has to be dropped and every early exit has to be thought through by hand.

I want a move in both directions, so that at every point exactly one side holds the contents. For the outward direction I add a Detach method that copies value to a local, re-initialises the wrapper's own value, and returns the local. With the same input it returns 31 and 0x1000, the wrapper goes to type 0, and the Dispose that follows has nothing to free. The using declaration therefore stays, and a path that fails before Detach still cleans up as usual.

For the inward direction I add a constructor that takes a pointer to the source variant. It copies the struct and then runs the matching init function on the source. I take a pointer rather than a value because a value parameter could only empty its own copy, which would leave the caller's variant full and bring back the double ownership. With a source VARIANT of type VT_BSTR, which is 8, the wrapper ends up with 8 and the string, and the source ends up at 0, so a later VariantClear on the source does nothing.

A deep copy through PropVariantCopy and VariantCopy is the obvious alternative. I decide against it: it allocates, it returns a failure code that a constructor would have to turn into an exception, and it leaves the original still to be cleared by someone. A move only copies the struct and resets the side that gives up ownership. It cannot fail halfway, and it needs no native call beyond the init functions that the two constructors already use.

Using init rather than clear on the side that gives up is the point that matters most. Clear would free the contents that have just been handed over. Init only writes an empty state and releases nothing, and that is right precisely because the other side now holds the contents. I put a comment on that in both Detach methods, since the two functions look interchangeable to someone tidying up later. The comment in the first Dispose also gains a mention of the detached case, because an empty variant now reaches it by a second route.

Some limits stay with the caller. The pointer constructor must only be given a variant the caller really owns; an input argument that is merely borrowed from a COM caller must not be adopted, because the wrapper would empty it and later free it. The result of Detach must be cleared or passed on, and ignoring it leaks. Calling Detach twice is harmless, as the second call just returns an empty variant. Copying the wrapper itself is as wrong as before, so the header keeps that warning and adds how ownership may move.

Compatibility is simple, because everything is additive. The parameterless constructors keep their bodies, both Dispose methods make the same calls, and value keeps its name and type, so callers that write new CComPropVariant() and pass the address of value get what they get now. I add the pair to both structs, since the VARIANT wrapper has the same gap and an asymmetry would only invite the raw copy again.

A test should fill a PROPVARIANT with a string, adopt it, and check that the source reads as empty while the wrapper holds the original type and pointer. It should then call Detach, dispose the wrapper, and confirm that the returned variant still yields the string before clearing it. The same sequence with a BSTR covers CComVariant. A last case should detach from a freshly constructed wrapper and expect an empty variant, with Dispose still safe afterwards.

@@ -1,6 +1,8 @@
 /*
  * Gives PROPVARIANT and VARIANT an initialise-on-construct and clear-on-Dispose lifetime. Each
- * wrapper is a mutable struct, so it must be disposed exactly once and not after copying. The
+ * wrapper is a mutable struct, so it must be disposed exactly once and not after copying.
+ * Ownership can still move: constructing from a pointer takes the contents over and empties the
+ * source, and Detach gives the contents up and leaves the wrapper empty, still to be disposed. The
  * attributes tie a struct that acts as a COM callable wrapper to the native interface it exposes
  * and the managed class it forwards to; the generic form derives both types from its type
  * arguments.
@@ -26,14 +28,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes ownership of the contents of *pSource and leaves *pSource empty. The caller must
+        /// own those contents; do not pass a variant that is only borrowed.
+        /// </summary>
+        public unsafe CComPropVariant(TerraFX.Interop.Windows.PROPVARIANT* pSource)
+        {
+            value = *pSource;
+            TerraFX.Interop.Windows.Windows.PropVariantInit(pSource);
+        }
+
         public unsafe void Dispose()
         {
             fixed (TerraFX.Interop.Windows.PROPVARIANT* pValue = &value)
             {
                 // PropVariantClear frees whatever the variant owns and resets it to empty.
-                // Clearing a variant that was only initialised is harmless.
+                // Clearing a variant that was only initialised, or was detached, is harmless.
                 TerraFX.Interop.Windows.Windows.PropVariantClear(pValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the contents and leaves this wrapper empty. The caller becomes the owner and
+        /// must clear the result or pass it on.
+        /// </summary>
+        public unsafe TerraFX.Interop.Windows.PROPVARIANT Detach()
+        {
+            TerraFX.Interop.Windows.PROPVARIANT detached = value;
+
+            fixed (TerraFX.Interop.Windows.PROPVARIANT* pValue = &value)
+            {
+                // Init, not Clear: the contents now belong to the caller and must not be freed.
+                TerraFX.Interop.Windows.Windows.PropVariantInit(pValue);
+            }
+
+            return detached;
         }
     }
 
@@ -49,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes ownership of the contents of *pSource and leaves *pSource empty. The caller must
+        /// own those contents; do not pass a variant that is only borrowed.
+        /// </summary>
+        public unsafe CComVariant(TerraFX.Interop.Windows.VARIANT* pSource)
+        {
+            value = *pSource;
+            TerraFX.Interop.Windows.Windows.VariantInit(pSource);
+        }
+
         public unsafe void Dispose()
         {
             // VariantClear releases the variant's owned contents, such as strings or interface
@@ -57,6 +96,23 @@
             {
                 TerraFX.Interop.Windows.Windows.VariantClear(pValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the contents and leaves this wrapper empty. The caller becomes the owner and
+        /// must clear the result or pass it on.
+        /// </summary>
+        public unsafe TerraFX.Interop.Windows.VARIANT Detach()
+        {
+            TerraFX.Interop.Windows.VARIANT detached = value;
+
+            fixed (TerraFX.Interop.Windows.VARIANT* pValue = &value)
+            {
+                // Init, not Clear: the contents now belong to the caller and must not be freed.
+                TerraFX.Interop.Windows.Windows.VariantInit(pValue);
+            }
+
+            return detached;
         }
     }
 
